When someone comes through the in-game parent gate and ends up at login, or waits on their account data after logging in, the log barely helps. It never says why a destination was chosen, the login message carries another controller's name, and nothing there shows how or when the backend answered. Make the log tell that story correctly, without user IDs or account contents, and leave navigation unchanged.

Two decisions in this flow are hard to follow from a log. After the parent gate, the code picks between the game profile and login from two flags, and it writes nothing about either flag or the outcome. After login, `OnLoginComplete` does write a line, but the name in it belongs to a different controller, so anyone filtering by class looks in the wrong place. The backend request that follows has no message of its own at this point: a slow answer, an empty one and a failed one can't be told apart here.

For the gate I read `IsUserLoggedIn` and `IsStubUser` into locals, log them with the destination, then branch on the same values. This keeps the log from disagreeing with the route taken. Reading the stub flag up front adds no new access: today a logged-in user reaches it in the condition and a logged-out one reaches it in the `GoToLogin` call. Take a logged-in stub user. The present lines call `GoToLogin(false, true, false)` silently. The new ones make the same call after logging "logged in: True, stub user: True, going to login". A logged-out user with the stub flag false still gets `GoToLogin(false, false, false)`, now with both values on record.

For the request I put UniRx's `Do` between `GetUserData` and `Subscribe`. The alternative is to log inside the two subscribed handlers, but the failure handler is probably inherited, and changing or overriding it would risk altering what the player sees. `Do` only observes: the value or error still goes on to the same handlers. The start time is a local captured by the lambdas, so a second login can't overwrite the first one's measurement, as a field would allow. If an answer arrives 1.5 seconds after the request starts, the present lines show only the misnamed entry message and "TellaRelGameMenuController.OnBackendUserDataReturned" with no elapsed time, while the new ones add "backend user data arrived after 1.50s" on a machine that formats decimals with a point.

An empty answer deserves its own warning, because it is neither a normal arrival nor a request error. The logging method must not throw, since an exception inside `Do` would be turned into a stream error and reach the failure handler. That is why it checks only whether the data is null and doesn't look inside it. The user ID and the account contents stay out of the messages. For failures I log the exception type and message as a warning. The failure handler may log the error too, which still has to be checked, but the elapsed time is useful either way.

The prefix comes from `GetType().Name`, so it can't drift from the class again. A test should pin down all four combinations of the two gate flags, with destination and arguments as they are now, and check that a value, a null and an error each reach their existing handler exactly once with one matching log line.

@@ -24,11 +24,33 @@
 
         protected override void OnLoginComplete()
         {
-            Debug.Log($"TellaRelIntroSubscriptionController.OnLoginComplete");
+            Debug.Log($"{GetType().Name}.OnLoginComplete: requesting backend user data");
+            var requestStart = Time.realtimeSinceStartup;
             manager.Service
                 .GetUserData(manager.LoginAccessController.CurrentUserID)
+                .Do(
+                    data => LogUserDataReply(data, requestStart),
+                    error => LogUserDataFailure(error, requestStart))
                 .Subscribe(OnBackendUserDataReturned, OnBackendUserDataRequestFail)
                 .AddTo(this);
+        }
+
+        // Only the outcome and the waiting time are logged, never the user ID or the data itself.
+        private void LogUserDataReply(UserData data, float requestStart)
+        {
+            var elapsed = Time.realtimeSinceStartup - requestStart;
+            if (data == null)
+            {
+                Debug.LogWarning($"{GetType().Name}: backend answered without user data after {elapsed:F2}s");
+                return;
+            }
+            Debug.Log($"{GetType().Name}: backend user data arrived after {elapsed:F2}s");
+        }
+
+        private void LogUserDataFailure(Exception error, float requestStart)
+        {
+            var elapsed = Time.realtimeSinceStartup - requestStart;
+            Debug.LogWarning($"{GetType().Name}: backend user data request failed after {elapsed:F2}s ({error.GetType().Name}: {error.Message})");
         }
 
         protected override void OnBackendUserDataReturned(UserData userData)
@@ -64,14 +86,19 @@
         
         private void AfterParentGate()
         {        
+            var isLoggedIn = manager.IsUserLoggedIn;
+            var isStubUser = manager.Session.Data.IsStubUser;
             // Stub users are sent to login like logged-out users, with the stub flag passed along.
-            if(manager.IsUserLoggedIn && !manager.Session.Data.IsStubUser)
+            var canOpenProfile = isLoggedIn && !isStubUser;
+            var destination = canOpenProfile ? "game profile" : "login";
+            Debug.Log($"{GetType().Name}.AfterParentGate: logged in: {isLoggedIn}, stub user: {isStubUser}, going to {destination}");
+            if(canOpenProfile)
             {
                 GoToGameProfile();
             }
             else
             {
-                GoToLogin(false, manager.Session.Data.IsStubUser, false);
+                GoToLogin(false, isStubUser, false);
             }
         }
 
